Deleting a data link's channel variables is fragile when the database module fails. Each global variable is removed first, so one failed record delete leaves a record pointing at nothing, and the run still ends by logging that deletion is complete. The same message appears when the variable list cannot be fetched and nothing is deleted.

Bulk deletion should recover from passing record delete failures without flooding a database that is down. Completion should be logged only when it is true, for the list and for each variable, and any IDs left over should be named. Deleting a single variable should still send one request.

DeleteVariableList walks the array it gets back and hands each element to DeleteVariable. That method removes the global variable through CALVOMEXReleaser and then sends /Channel/DeleteVariable with the same Id. If that request fails, the Error callback logs the exception and nothing else happens. The method returns void, so the loop has no way of knowing that a record survived.

The order of the two steps is what makes this matter. By the time the record delete fails, the removal of the global variable has already been requested and has probably worked. What stays behind is a database record for a variable that no longer exists on the other side. Both the per-variable method and the list method then log 删除完成, so the log contradicts the error line just above it.

Take a link with variables 11, 12 and 13, where the record delete for 12 fails once. Under the present lines three global removals and three record deletes go out, 11 and 13 disappear, the record for 12 stays, and the last line says the deletion is complete. What I want is a fourth request, for 12 alone, once 13 has been handled. If it succeeds, the completion message is true.

The first thing I need is an outcome from the record delete. The code already relies on callbacks having run by the time Request returns, because variableJArray is assigned inside Success and read straight afterwards. I can lean on the same behaviour: a local deleted flag that only Success sets to true, returned after Request. Any path that does not reach Success counts as not deleted, which is the safe reading.

I considered swapping the order, so that the record goes first and the global variable only after it. That trades one orphan for a worse one: a global variable with no record is something a later bulk delete can never find, since the list comes from the database. The present order at least leaves a record that can be found again, so I keep it and deal with the failed half.

Repeating the whole of DeleteVariable for a failed entry is also possible, but it would ask the releaser to remove a global variable it has already been asked to remove. The existing comment says the releaser only logs its failures, so a repeat would probably just add misleading errors. I therefore split the record request into DeleteVariableRecord, which the repeat passes call directly. RemoveVariable does both steps for the first pass.

Repeats come after the full walk instead of immediately after each failure. Every variable gets its first attempt without waiting on a troublesome one, and a short disturbance has some time to clear. The failed IDs sit in a List of strings in their original order, which needs System.Collections.Generic imported. I add no sleep, because this service has no business blocking its caller for an invented interval.

There has to be a bound. MaxRetryPasses is 2, and a pass that deletes nothing ends the repeats early. If every delete for 11, 12 and 13 fails, the first walk sends three requests, the first repeat sends three more, and it stops at six. If 12 and 13 both fail at first and only 12 recovers in the first repeat, that counts as progress, so 13 gets one further request in the second pass. With no failures the loop condition is false at once and the traffic is the same as now.

Whatever remains after that is reported in one error line with the count and the IDs, and the method returns before the completion message. I do not throw. DeleteVariableList currently swallows database failures into the log, and a caller tearing down a link probably carries on with its own steps afterwards; a new exception would change that. The signature stays void for the same reason.

The list request has the same false ending. When it fails, variableJArray stays null, falls into the check for an empty array and logs 删除完成, although nothing has been looked at. A listFailed flag set in the Error callback separates that from a successful answer that is empty or is not an array, which still counts as nothing to delete. I do not repeat the list request: failing there leaves globals and records consistent with each other, so the whole deletion can simply be run again.

The public DeleteVariable keeps its signature and still sends exactly one record request. It reads the Id and calls RemoveVariable, discarding the result. The visible difference is that its 删除完成 line no longer follows a failed delete. An element without an Id yields a null string today and is sent that way; that stays, except that in a bulk run a failure for it joins the repeats like any other.

One case I cannot settle from here is a request that takes effect in the database but whose answer gets lost. The repeat then asks for a record that is already gone. If the server treats that as success, all is well; if it answers with an error, the ID is listed as left over although it is not. How the server answers still has to be checked, but a false name in an error line is better than a silent orphan.

Tests should use a fake event server client and a fake releaser. With 12 failing once, I would expect four record deletes, three releaser calls and a closing 删除完成. With everything failing, six record deletes, three releaser calls, no completion message and all three IDs in the error. The recovery of one out of two failures should show the second repeat. A failed list request should produce no deletes and no completion message, while an empty list should still complete as it does now.

@@ -3,7 +3,8 @@
  * with the shared parameters, to DataLinkChannelVariableBService. To delete, it fetches the link's
  * variable list from /Channel/GetVariableList. For each entry it removes the global variable
  * through ChannelVariableCALVOMEXReleaser, then deletes the variable record through
- * /Channel/DeleteVariable.
+ * /Channel/DeleteVariable. Record deletes that fail are requested again once the whole list has
+ * been walked, and the records that still remain are named in the log.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -11,6 +12,7 @@
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PelmeDor.P500.Service.Impl
@@ -33,6 +35,11 @@
         public IDataLinkChannelVariableBService VariableService;
 
         /// <summary>
+        /// 批量删除时，重试删除通道变量记录的最大次数
+        /// </summary>
+        private const int MaxRetryPasses = 2;
+
+        /// <summary>
         /// 创建数据连接的通道变量
         /// </summary>
         /// <param name="addVariableListParam">json对象，创建数据连接的通道变量所需的参数，参见response.json</param>
@@ -69,6 +76,9 @@
             log.Debug("调用数据库模块获取需要删除的通道变量列表");
 
             JArray variableJArray = null;
+
+            // Tells a failed request apart from a link that has no variables.
+            bool listFailed = false;
 
             // The string param is sent as the request body as is. variableJArray stays null if the
             // result is not a JArray, and that counts as nothing to delete.
@@ -82,9 +92,18 @@
                 .Error((ex) =>
                 {
                     log.Error(ex, "数据库模块未能成功获取需要删除的通道变量列表");
+
+                    listFailed = true;
                 })
                 .Request();
 
+            if (listFailed)
+            {
+                log.Error("未能获取通道变量列表，没有删除任何通道变量");
+
+                return;
+            }
+
             if (variableJArray == null || variableJArray.Count < 1)
             {
                 log.Debug("删除完成");
@@ -92,10 +111,26 @@
                 return;
             }
 
+            // Ids whose record delete failed, in list order.
+            List<string> remainingIds = new List<string>();
+
             foreach (var variableJToken in variableJArray)
             {
-                // Each element is passed whole; DeleteVariable reads only its Id.
-                DeleteVariable(variableJToken);
+                string id = variableJToken.Value<string>("Id");
+
+                if (!RemoveVariable(id))
+                {
+                    remainingIds.Add(id);
+                }
+            }
+
+            remainingIds = RetryRecordDeletes(remainingIds);
+
+            if (remainingIds.Count > 0)
+            {
+                log.Error("仍有{0}个通道变量记录未能删除: {1}", remainingIds.Count, string.Join(", ", remainingIds));
+
+                return;
             }
             
             log.Debug("删除完成");
@@ -107,22 +142,72 @@
         /// <param name="param">json对象，要删除的通道变量信息</param>
         public void DeleteVariable(JToken param)
         {
-            log.Debug("删除通道变量...");
-
             // The same Id serves as the data ID for the global variable and as the database key
             // for the variable record.
-            string id = param.Value<string>("Id");
+            RemoveVariable(param.Value<string>("Id"));
+        }
+
+        /// <summary>
+        /// 删除全局变量及其通道变量记录，返回记录是否已删除
+        /// </summary>
+        /// <param name="id">字符串，通道变量ID</param>
+        private bool RemoveVariable(string id)
+        {
+            log.Debug("删除通道变量...");
 
             // The global variable is removed first. The releaser only logs its failures, so the
             // database delete below still runs.
             CALVOMEXReleaser.DeleteVariable(id);
 
+            bool deleted = DeleteVariableRecord(id);
+
+            if (deleted)
+            {
+                log.Debug("删除完成");
+            }
+
+            return deleted;
+        }
+
+        /// <summary>
+        /// 重试删除通道变量记录，返回仍未删除的通道变量ID
+        /// </summary>
+        /// <param name="ids">首次删除失败的通道变量ID列表</param>
+        private List<string> RetryRecordDeletes(List<string> ids)
+        {
+            // Only the record is requested again; the global variable was already handled.
+            for (int pass = 1; pass <= MaxRetryPasses && ids.Count > 0; pass++)
+            {
+                List<string> failedIds = ids.Where(id => !DeleteVariableRecord(id)).ToList();
+
+                // A pass that deletes nothing suggests the database is down, so stop there.
+                if (failedIds.Count == ids.Count)
+                {
+                    break;
+                }
+
+                ids = failedIds;
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// 调用数据库模块删除通道变量记录，返回是否成功
+        /// </summary>
+        /// <param name="id">字符串，通道变量ID</param>
+        private bool DeleteVariableRecord(string id)
+        {
             log.Debug("调用数据库模块删除通道变量");
+
+            bool deleted = false;
 
             ServerClient.CreateRequest("/Channel/DeleteVariable", id)
                 .Success((slaveObject) =>
                 {
                     log.Debug("数据库模块成功删除通道变量");
+
+                    deleted = true;
                 })
                 .Error((ex) =>
                 {
@@ -130,7 +215,7 @@
                 })
                 .Request();
 
-            log.Debug("删除完成");
+            return deleted;
         }
     }
 }
